When an enterprise record is shown in a property panel or a grid that builds its captions from the class, users see raw identifiers such as RegisteredCapital, AnnualTurnover or Profil, and every field falls into one default group. The Chinese wording exists only in code comments, which no screen can read. Each field, including the minimum and maximum of the turnover range, should carry its existing Chinese wording as its caption. The enterprise fields should be grouped as 基本信息, 经营信息, 联系方式, 工商登记, 所在地区 and 数据来源. Property names, types and declaration order must stay as they are.

EnterpriseOriginalData is a plain holder of thirty public properties, with a small Turnover class beside it for a minimum and a maximum. Every property has a good Chinese name already, such as 企业名称 for Name or 注册资金 for RegisteredCapital, but that name sits in an XML documentation comment. Comments are for the editor and the documentation tool. They do not travel with the type at run time in a form that a control would look at.

So any control that builds its captions from the type has only the identifier to fall back on. A Chinese user then reads AnnualTurnover, LeadingMarket, ServiceScope, or worse Profil, which is not even a complete word. The cause is simply that the properties have no display metadata. None of the declarations carries an attribute, and the using directives bring in only System, System.Collections.Generic and operateHelp.

The framework has a standard answer in System.ComponentModel. DisplayName gives a property its caption, and Category gives it a heading in controls that group fields, such as the Windows Forms property grid. Both are read through the ordinary property descriptors, so a control that understands them needs no extra code. The namespace is part of the standard library, and one more using directive is all it takes to reach it.

Take RegisteredCapital as a first example. Under the present lines its property descriptor answers RegisteredCapital for the display name, and its category is the framework's default, which reads Misc in an English environment. With the attributes in place the same descriptor answers 注册资金 and 工商登记. Its Name is still RegisteredCapital, so a binding that addresses the property by name finds it exactly as before, and a value of 500 is still a decimal 500.

Take the turnover range as a second example. The caption of AnnualTurnover goes from the identifier to 年营业额, under 经营信息. Inside Turnover, Min and Max go from Min and Max to 最小值 and 最大值. I give those two a caption but no category, because a class with only two fields gains nothing from a heading.

For the wording I take the text of each comment unchanged. That keeps the comment and the caption from contradicting each other, and it saves me from deciding what a field means. Three fields are close in sense: Introduction is 企业介绍, Profil is 基本简介 and Description is 描述. The lines do not say how they differ, so I do not invent a distinction. The captions are at least different from one another, and whoever knows the data can sharpen them later.

Thirty fields in one alphabetical run are hard to scan even with readable captions, so grouping matters as much as the names. The comments suggest six natural groups. General text about the company goes under 基本信息, what it does and how large it is under 经营信息, ways to reach it under 联系方式, registration facts under 工商登记, area, province and city under 所在地区, and where and when the record was obtained under 数据来源.

A few placements need a decision. Address goes with the contact details, since its comment calls it the company address and it follows the post code, while Domicile, 企业住所, goes with the registration facts beside the founding date and the legal representative. Province and City stand at the end of the class, far from Area, yet they belong in the same group. Category lets them appear together without my moving any declaration, and that matters because a grid that creates its own columns normally follows the declared order.

The group names repeat many times, and a heading with one wrong character would silently become a seventh group. I therefore keep the six names as private constants at the top of the class and refer to those from the attributes. A constant is allowed as an attribute argument, and a private one is visible to the members of its own class, so nothing public is added. The captions stay as literals, because each of them is used once and reads best right above its property.

There are other ways to do this. A lookup table from property name to caption would have to be kept in step by hand, and every screen would have to know about it. Renaming the properties is out of the question, since other code and possibly saved data depend on the names. The Display attribute from the data annotations library could hold both caption and group, but it lives in a separate assembly that the project may not reference, and desktop controls pay less attention to it.

I also leave the nested values alone. A Turnover shown in a single cell still appears as its type name, because the class has no text form of its own. Making it expandable would mean attaching a type converter, and some serializers consult type converters when they decide how to write an object. That could reach into stored records, so it does not belong with a change of captions.

The risk for existing callers is small but real in one respect: a screen that relies on automatic captions will show different headings, which is the purpose. Code that finds a column by the property name should be unaffected, whereas code that compares heading text with an English identifier would have to be adjusted. Whether any such code exists still has to be checked. The search entities for customers and foreign companies have their own string property called Turnover; that is separate from the Turnover class here, and its caption does not change.

Adding a namespace import can make a short type name ambiguous, so I consider that as well. The types used here, CoName, Employee, Contact and Source, do not share a name with anything I know in System.ComponentModel. The class has a property called Description, and that namespace has an attribute of the same short name, but I do not use that attribute, so a reader does not have to tell the two apart.

A test can go through TypeDescriptor.GetProperties for EnterpriseOriginalData and check that every property has a display name different from its identifier, that no two display names are equal, and that the set of categories is exactly the six group names. It should also pin a few exact pairs, such as Profil with 基本简介 and City with 所在市 under 所在地区, and check 最小值 and 最大值 on Turnover. The first of those checks also protects the future: a property that someone adds without a caption is caught at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using operateHelp;
 
 namespace BasicInfo
@@ -10,124 +11,208 @@
     public class EnterpriseOriginalData
     {
         /// <summary>
+        /// 显示分组：基本信息
+        /// </summary>
+        private const string CategoryBasic = "基本信息";
+        /// <summary>
+        /// 显示分组：经营信息
+        /// </summary>
+        private const string CategoryBusiness = "经营信息";
+        /// <summary>
+        /// 显示分组：联系方式
+        /// </summary>
+        private const string CategoryContact = "联系方式";
+        /// <summary>
+        /// 显示分组：工商登记
+        /// </summary>
+        private const string CategoryRegistration = "工商登记";
+        /// <summary>
+        /// 显示分组：所在地区
+        /// </summary>
+        private const string CategoryRegion = "所在地区";
+        /// <summary>
+        /// 显示分组：数据来源
+        /// </summary>
+        private const string CategorySource = "数据来源";
+        /// <summary>
         /// 企业名称
         /// </summary>
+        [Category(CategoryBasic)]
+        [DisplayName("企业名称")]
         public CoName Name { get; set; }
         /// <summary>
         /// 企业介绍
         /// </summary>
+        [Category(CategoryBasic)]
+        [DisplayName("企业介绍")]
         public string Introduction { get; set; }
         /// <summary>
         /// 企业类型
         /// </summary>
+        [Category(CategoryBasic)]
+        [DisplayName("企业类型")]
         public string Type { get; set; }
         /// <summary>
         /// 经营模式
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("经营模式")]
         public string BusinessModel { get; set; }
         /// <summary>
         /// 主营行业
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("主营行业")]
         public string MainIndustry { get; set; }
         /// <summary>
         /// 主要产品
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("主要产品")]
         public string MainProducts { get; set; }
         /// <summary>
         /// 从业人数
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("从业人数")]
         public Employee Employees { get; set; }
         /// <summary>
         /// 年营业额
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("年营业额")]
         public Turnover AnnualTurnover { get; set; }
         /// <summary>
         /// 主要市场
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("主要市场")]
         public string LeadingMarket { get; set; }
         /// <summary>
         /// 联系电话
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("联系电话")]
         public List<string> Phone { get; set; }
         /// <summary>
         /// 联系传真
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("联系传真")]
         public List<string> Fax { get; set; }
         /// <summary>
         /// 电子邮箱
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("电子邮箱")]
         public List<string> Email { get; set; }
         /// <summary>
         /// 邮政编码
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("邮政编码")]
         public string PostCode { get; set; }
         /// <summary>
         /// 公司地址
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("公司地址")]
         public string Address { get; set; }
         /// <summary>
         /// 网址
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("网址")]
         public string WebSite { get; set; }
         /// <summary>
         /// 地区
         /// </summary>
+        [Category(CategoryRegion)]
+        [DisplayName("地区")]
         public string Area { get; set; }
         /// <summary>
         /// 注册资金
         /// </summary>
+        [Category(CategoryRegistration)]
+        [DisplayName("注册资金")]
         public decimal RegisteredCapital { get; set; }
         /// <summary>
         /// 企业住所
         /// </summary>
+        [Category(CategoryRegistration)]
+        [DisplayName("企业住所")]
         public string Domicile { get; set; }
         /// <summary>
         /// 成立时间
         /// </summary>
+        [Category(CategoryRegistration)]
+        [DisplayName("成立时间")]
         public DateTime RegistrationDate { get; set; }
         /// <summary>
         /// 法定代表人
         /// </summary>
+        [Category(CategoryRegistration)]
+        [DisplayName("法定代表人")]
         public string LegalPerson { get; set; }
         /// <summary>
         /// 基本简介
         /// </summary>
+        [Category(CategoryBasic)]
+        [DisplayName("基本简介")]
         public string Profil { get; set; }
         /// <summary>
         /// 联系人
         /// </summary>
+        [Category(CategoryContact)]
+        [DisplayName("联系人")]
         public List<Contact> Contacts { get; set; }
         /// <summary>
         /// 信息来源
         /// </summary>
+        [Category(CategorySource)]
+        [DisplayName("信息来源")]
         public List<Source> Source { get; set; }
         /// <summary>
         /// 最后更新时间
         /// </summary>
+        [Category(CategorySource)]
+        [DisplayName("最后更新时间")]
         public DateTime TimeStamp { get; set; }
         /// <summary>
         /// 行业代码
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("行业代码")]
         public string IndustryCode { get; set; }
         /// <summary>
         /// 经营范围
         /// </summary>
+        [Category(CategoryBusiness)]
+        [DisplayName("经营范围")]
         public string ServiceScope { get; set; }
         /// <summary>
         /// 描述
         /// </summary>
+        [Category(CategoryBasic)]
+        [DisplayName("描述")]
         public string Description { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
+        [Category(CategoryBasic)]
+        [DisplayName("备注")]
         public string Remarks { get; set; }
         /// <summary>
         /// 所在省
         /// </summary>
+        [Category(CategoryRegion)]
+        [DisplayName("所在省")]
         public string Province { get; set; }
         /// <summary>
         /// 所在市
         /// </summary>
+        [Category(CategoryRegion)]
+        [DisplayName("所在市")]
         public string City { get; set; }
     }
     /// <summary>
@@ -138,10 +223,12 @@
         /// <summary>
         /// 最小值
         /// </summary>
+        [DisplayName("最小值")]
         public decimal Min { get; set; }
         /// <summary>
         /// 最大值
         /// </summary>
+        [DisplayName("最大值")]
         public decimal Max { get; set; }
     }
 }
